An outgoing event is lost when the websocket client refuses it. If Send throws while the service still counts itself as connected, for instance just as the connection drops, the event leaves the queue anyway and is never sent, even though a reconnect may follow shortly.

A failed send should leave the event at the front of the queue, so that it is tried again in its original order, also after a reconnect. Later events wait behind it. An event that keeps failing on a live connection must be given up after a limited number of tries, and one that cannot be serialized should still be dropped at once.

The send path runs on the timer. OnTimedEvent takes _messageListLock, checks that _status is Connected, peeks at the head of _pendingEvents, calls SendMessage and then dequeues. Peeking before dequeuing suggests that an event should leave the queue only once it has been dealt with. SendMessage defeats that, because it catches every exception, logs a warning and returns void. The caller cannot tell a delivered event from a refused one, so Dequeue runs in both cases.

The likeliest moment for a refusal is the gap between the socket going down and _status changing. The timer ticks every 15 ms, so a tick can easily fall inside that gap, find Connected and call Send on a dead socket. Take a queue of A and B where Send throws for A. Today A is logged and dequeued, the next tick takes B, and if the gap is still open B goes the same way. Both are lost, although events that merely wait while the status is something else stay queued. An event is therefore worse off for having been tried than for having been left alone.

The obvious first step is to have SendMessage report its outcome and to dequeue only on success. That alone is not enough, because the single try block covers two quite different failures. A payload that JsonConvert.SerializeObject rejects will be rejected on every tick, so keeping it would block the queue for as long as it sat at the head. I split the two steps: a serialization failure is logged and reported as finished, which drops the event just as today, while only an exception from _webSocketClient.Send reports false.

Even a failure in Send can be permanent, for instance if the client refuses a particular message while the connection itself is healthy. Endless retries would then hold back everything behind it. I want a ceiling, and 20 attempts at one per 15 ms tick gives about 300 ms. That should probably be enough for a dying connection to announce its closure, and it is short enough that one bad event does not stall the others noticeably. The figure is a judgement, not something the client dictates.

The attempts must be counted per connection, otherwise an event that used up most of its tries on a dying socket would have few left on the new one. Resetting the count when the connection opens would mean taking _messageListLock in a client callback, while OnTimedEvent holds that same lock during Send. I prefer not to add that dependency. The timer tick already looks at _status, so a tick that finds anything other than Connected sets the count back to zero. A reconnect that fits entirely between two ticks would miss the reset, which only costs the event some of its tries.

With the new lines the same example runs differently. Send throws for A, SendMessage returns false, _failedSendCount becomes 1 and A stays at the head with B behind it. If the status then leaves Connected, the next tick clears the count and sends nothing. Once it is Connected again, A goes out first and B on the following tick. If the connection stays up and A is refused every time, the twentieth failure logs a warning with the event name, removes A and resets the count, so B starts with a full allowance.

The count describes whichever event is at the head, so every place that removes the head has to reset it. Besides the timer there is AddMessageToQueue, which dequeues the oldest event when Count exceeds MaxQueueSize. If A has failed 7 times and an overflow pushes it out, B would otherwise inherit those 7 failures and be dropped after 13 of its own. The reset there runs under the same lock, so it needs no further synchronisation. The overflow rule itself is unchanged, so retained events cannot make the queue grow past its limit.

I considered putting a failed event back at the end of the queue. That would let B overtake A, and Queue has no way to insert at the front. Leaving the head where it is keeps the order and needs no extra structure. The price is that B waits while A is retried, and I accept that.

Twenty retries could also mean twenty warnings with the same exception in a fraction of a second. SendMessage therefore logs a send failure only when _failedSendCount is still zero, and the final drop has its own message. One risk remains: if Send throws after the bytes have in fact gone out, the event is sent twice. Whether the client can do that still has to be checked, as does whether it reports a dead socket by throwing at all; if it swallows the error, this change does not help.

Tests should use a client whose Send throws on demand. One failure followed by success should deliver A and then B. Permanent refusal of A should show exactly 20 tries before B is sent. An unserializable payload should never reach Send and should not delay its successor. A failure, a close and a reopen should deliver A on the new connection, and an overflow after some failures should leave the new head its full 20 tries.

@@ -4,8 +4,9 @@
  * five connect attempts under a ten-second timeout. The client's Open and Close events change
  * _status, and the attempt loop polls it. A close after a successful connection starts a
  * background ReconnectAsync loop, which runs until connected or until _connectionTokenSource is
- * cancelled. SendEvent only enqueues; a 15 ms timer started in the constructor sends one queued
- * event per tick while connected.
+ * cancelled. SendEvent only enqueues; a 15 ms timer started in the constructor tries one queued
+ * event per tick while connected. An event whose send fails stays first in the queue and is
+ * dropped only after MaxSendAttempts failures.
  */
 using Newtonsoft.Json;
 using QuaraTix.Logging;
@@ -42,6 +43,11 @@
         /// Period of the send timer; each tick sends at most one queued event.
         /// </summary>
         private const int EventQueueCheckMs = 15;
+        /// <summary>
+        /// Failed sends allowed for one event on a live connection before it is dropped. With one
+        /// try per tick this is about 300 ms.
+        /// </summary>
+        private const int MaxSendAttempts = 20;
         private const int ReconnectRetryDelayMs = 2000;
         /// <summary>
         /// Polling period while a single connect attempt waits for the Open or Close event.
@@ -98,6 +104,10 @@
         /// </summary>
         private readonly Dictionary<string, IList<WebSocketEventHandler>> _events = new();
         private readonly Queue<WebSocketEvent> _pendingEvents = new();
+        /// <summary>
+        /// Failed sends of the event at the head of _pendingEvents; guarded by _messageListLock.
+        /// </summary>
+        private int _failedSendCount;
         private readonly System.Timers.Timer _timer = new();
         private readonly TimeSpan _nextCheckDelay = TimeSpan.FromMilliseconds(EventQueueCheckMs);
         /// <summary>
@@ -375,6 +385,8 @@
                 if (_pendingEvents.Count > MaxQueueSize)
                 {
                     _pendingEvents.Dequeue();
+                    // the count belonged to the dropped event
+                    _failedSendCount = 0;
                 }
             }
         }
@@ -657,19 +669,37 @@
         #region Message Queue
 
         /// <summary>
-        /// Sends the whole WebSocketEvent as UTF-8 JSON. Errors are logged here and never thrown.
-        /// </summary>
-        private void SendMessage(WebSocketEvent socketEvent)
-        {
+        /// Sends the whole WebSocketEvent as UTF-8 JSON. Errors are never thrown. Returns false
+        /// only when the client fails to send, so the event is worth another try; an event that
+        /// cannot be serialized would fail again and returns true.
+        /// </summary>
+        private bool SendMessage(WebSocketEvent socketEvent)
+        {
+            byte[] messageBytes;
             try
             {
                 string message = JsonConvert.SerializeObject(socketEvent);
-                byte[] messageBytes = Encoding.UTF8.GetBytes(message);
+                messageBytes = Encoding.UTF8.GetBytes(message);
+            }
+            catch (Exception e)
+            {
+                _logger.Warning(e, "Unable to serialize queued websocket message");
+                return true;
+            }
+
+            try
+            {
                 _webSocketClient.Send(messageBytes);
+                return true;
             }
             catch (Exception e)
             {
-                _logger.Warning(e, "Unable to send queued websocket message");
+                // Only the first failure of an event is logged, not every retry.
+                if (_failedSendCount == 0)
+                {
+                    _logger.Warning(e, "Unable to send queued websocket message");
+                }
+                return false;
             }
         }
 
@@ -682,13 +712,27 @@
                 {
                     lock (_messageListLock)
                     {
-                        // Peek, send, then dequeue, so the event stays queued while Send runs.
-                        // SendMessage catches its own errors, so the event is dequeued whether or
-                        // not the send worked.
-                        if (_status == ConnectionStatus.Connected && _pendingEvents.TryPeek(out WebSocketEvent socketEvent))
+                        if (_status != ConnectionStatus.Connected)
                         {
-                            SendMessage(socketEvent);
-                            _pendingEvents.Dequeue();
+                            // Failures on a lost connection do not count against the next one.
+                            _failedSendCount = 0;
+                        }
+                        else if (_pendingEvents.TryPeek(out WebSocketEvent socketEvent))
+                        {
+                            // Peek, send, then dequeue, so an event whose send fails keeps its
+                            // place and is tried again on the next tick.
+                            bool done = SendMessage(socketEvent);
+                            if (!done && ++_failedSendCount >= MaxSendAttempts)
+                            {
+                                _logger.Warning($"Dropping websocket event {socketEvent.Event} after {MaxSendAttempts} failed sends");
+                                done = true;
+                            }
+
+                            if (done)
+                            {
+                                _pendingEvents.Dequeue();
+                                _failedSendCount = 0;
+                            }
                         }
                     }
                 }
